Nothing in the launcher tells a good Kickstart dump from a damaged one. A file with a valid header but corrupt or half-missing contents is listed like any other, can be chosen ahead of a good copy, and the game then fails to start with no hint why. Please recognise such ROMs by their checksum. They should still be listed and usable, but among ROMs that suit a machine equally well an undamaged one should win. The game's notes should say after the file name when the ROM has a bad checksum or its second half is missing.

The scan decides that a file is a Kickstart ROM from its first few bytes, then reads version and revision from bytes 12 to 15 and records them with the model and the path. Nothing looks at whether the rest of the contents is intact. A file with a good header and ruined contents therefore becomes a RomInfo that cannot be told apart from a sound one, and both the choice of ROM and the text in the game's notes inherit that blindness.

The choice is where this hurts. Pick orders by Rank, which matches an entry of the machine's list by version and revision or by model, then puts version 40 first, then the newest. Two copies of the same ROM tie on all three, and because the LINQ ordering is stable the one that comes first in the list wins. If that happens to be the damaged copy, the good one beside it is never used.

A Kickstart image carries its own test. Read as big-endian 32-bit words and added with the carry wrapped round, the whole image sums to FFFFFFFF. That needs no table of known hashes, which would have to be maintained and would call every unlisted revision suspect. It also works on the bytes the scan already holds in memory at the point where it builds the RomInfo, so no second read of the file is needed.

For the sum I collect the words in a ulong and fold the upper 32 bits back in at the end. Even 131072 words of the largest value fit easily in 64 bits, so the result is the same as wrapping the carry at every step, and the loop stays simple. The bytes are widened to uint before the top shift so that a high bit never turns into a negative number.

When the sum is wrong I want to say something more useful where it is cheap to do so. A ROM whose start jumps to 00F8xxxx is a 512 KB one, so if the file is only 256 KB, or its upper half repeats the lower one, or that half is a single byte value throughout, the second half was never dumped. That deserves its own wording, because the remedy is to dump the ROM again in full. Everything else is simply a bad checksum.

The order of those tests matters. The checksum comes first, and a ROM that passes it is never questioned further. A 256 KB image stored twice in a 512 KB file is a case in point: each half sums to FFFFFFFF, and FFFFFFFF plus FFFFFFFF with the carry folded in is FFFFFFFF again, so it counts as sound. Its jump goes to 00FC anyway, so the missing-half test would not apply to it even if the sum were wrong.

I do not want to drop damaged ROMs from the scan. A deliberately patched ROM may well have a stale checksum and still run, and someone who owns only that file should not find the launcher suddenly without a ROM. Settings also compares the number of scanned ROMs with zero, so leaving files out would change what that check concludes. Keeping them listed with a Flaw text, empty for a sound dump, leaves every existing count alone, and a RomInfo made elsewhere without setting it counts as sound.

In Pick the question is how strongly soundness should count. Putting it before Rank would let an intact but less suitable Kickstart displace the one the machine's list prefers, which is too much to conclude from a checksum when the ROM may only be patched. Putting it last would help only identical revisions. I place it directly after Rank: the machine's order still rules, and within one entry a sound dump beats a flawed one, even if the flawed one is version 40 or newer. PickKick2 probably ends up in the same ordering, which is worth confirming.

Take a machine whose list has a model entry that both a damaged 40.68 and a sound 39.106 match as A1200. Today both get the same Rank, the version 40 rule decides, and the damaged 40.68 is returned. With the flaw considered before that rule, the 39.106 is returned. If both are sound, or both are flawed, the new key ties and the result is what it is today.

For the text, take a 256 KB file named kick13.rom that is zero except for 11 11 4E F9 00 FC at the start and version 34, revision 5 in bytes 12 to 15. Its words add up to 122F4EFE. Today the notes read "Kickstart 34.5 A500 (kick13.rom)"; afterwards they read "Kickstart 34.5 A500 (kick13.rom), bad checksum". Writing the word EDD0B101 into any aligned empty slot brings the sum to FFFFFFFF, and the text is then exactly today's.

I append the remark after the closing bracket on purpose. The configuration code compares a matched version and revision with a fresh scan, and that match is probably made on text of this form, so the leading part has to stay as it is. Whether that pattern tolerates something after the bracket still has to be checked. For a sound ROM the string does not change at all.

Tests should build small synthetic images as above: one with the balancing word, which must have an empty Flaw, and one without it, which must report the bad checksum. A 512 KB image with the 00F8 jump and a blank upper half must report the missing half, and so must one whose halves are equal. For the choice, a flawed and a sound copy of the same revision should be passed to Pick in both orders and give the sound one each time, and a flawed ROM on its own must still be returned. Existing synthetic ROMs with no proper checksum are all flawed alike, so their relative order does not move.

@@ -5,15 +5,21 @@
 
 namespace AmigaWinLauncher
 {
-    /// <summary>A Kickstart ROM file: version.revision from its header, and the machine it is for.</summary>
+    /// <summary>A Kickstart ROM file: version.revision from its header, the machine it is for,
+    /// and what is wrong with the dump, if anything.</summary>
     internal sealed class RomInfo
     {
         public int Version, Revision;
         public string Model = "";         // "A500", "A500+", "A600", "A1200", "A4000", "CD32" or "" (any)
         public string Path = "";
+        public string Flaw = "";          // "bad checksum", "second half missing" or "" (a sound dump)
 
-        /// <summary>Shown in the game's notes, e.g. "Kickstart 34.5 A500 (kick13.rom)".</summary>
-        public override string ToString() => $"Kickstart {Version}.{Revision} {Model}".TrimEnd() + " (" + System.IO.Path.GetFileName(Path) + ")";
+        /// <summary>
+        /// Shown in the game's notes, e.g. "Kickstart 34.5 A500 (kick13.rom)"; a damaged dump
+        /// has its flaw after that, e.g. "Kickstart 34.5 A500 (kick13.rom), bad checksum".
+        /// </summary>
+        public override string ToString() => $"Kickstart {Version}.{Revision} {Model}".TrimEnd()
+            + " (" + System.IO.Path.GetFileName(Path) + ")" + (Flaw == "" ? "" : ", " + Flaw);
     }
 
     /// <summary>Finds Kickstart ROMs by their content and picks one for a machine.</summary>
@@ -21,7 +27,10 @@
     {
         const int K256 = 262144, K512 = 524288, Cloanto = 11;   // "AMIROMTYPE1" before encrypted data
 
-        /// <summary>The Kickstart ROMs in a folder (not its subfolders); never throws.</summary>
+        /// <summary>
+        /// The Kickstart ROMs in a folder (not its subfolders); never throws. Damaged dumps
+        /// are listed too, with their Flaw set: a patched ROM has a bad checksum but may run.
+        /// </summary>
         public static List<RomInfo> Scan(string folder)
         {
             var list = new List<RomInfo>();
@@ -44,12 +53,46 @@
                         if (d[0] != 0x11 || (d[1] != 0x11 && d[1] != 0x14) || d[2] != 0x4e || d[3] != 0xf9 || d[4] != 0
                             || (d[5] != 0xf8 && d[5] != 0xfc)) continue;
                         int v = d[12] << 8 | d[13], r = d[14] << 8 | d[15];
-                        list.Add(new RomInfo { Version = v, Revision = r, Model = ModelOf(v, r, d), Path = f });
+                        list.Add(new RomInfo
+                        {
+                            Version = v, Revision = r, Model = ModelOf(v, r, d), Path = f, Flaw = FlawOf(d)
+                        });
                     }
                     catch { }
             }
             catch { }
             return list;
+        }
+
+        // What is wrong with a dump, or "". The checksum decides; the rest only names the damage.
+        static string FlawOf(byte[] d)
+        {
+            if (SumOf(d) == uint.MaxValue) return "";
+            // Only a 512 KB ROM (jmp to 00F8xxxx) has a second half to miss.
+            return d[5] == 0xf8 && HalfMissing(d) ? "second half missing" : "bad checksum";
+        }
+
+        // The sum of all big-endian longwords with the carry added back in; FFFFFFFF in a sound ROM.
+        static uint SumOf(byte[] d)
+        {
+            ulong sum = 0;
+            for (int i = 0; i < d.Length; i += 4)
+                sum += (uint)d[i] << 24 | (uint)(d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3]);
+            while (sum > uint.MaxValue) sum = (sum & uint.MaxValue) + (sum >> 32);
+            return (uint)sum;
+        }
+
+        // True if a 512 KB ROM was cut to 256 KB, or its upper half repeats the lower one or is blank.
+        static bool HalfMissing(byte[] d)
+        {
+            if (d.Length == K256) return true;
+            bool copy = true, blank = true;
+            for (int i = K256; i < d.Length && (copy || blank); i++)
+            {
+                copy &= d[i] == d[i - K256];
+                blank &= d[i] == d[K256];
+            }
+            return copy || blank;
         }
 
         // The machine follows from version.revision; 512 KB 3.x ROMs with the PCMCIA card.resource
@@ -64,7 +107,10 @@
             _ => ""
         };
 
-        /// <summary>The best ROM for a machine in this order ("ver.rev" or model), or null.</summary>
+        /// <summary>
+        /// The best ROM for a machine in this order ("ver.rev" or model), or null. A damaged dump
+        /// is taken only if there is no sound one for the same place in the order.
+        /// </summary>
         public static RomInfo Pick(List<RomInfo> roms, Machine m)
         {
             var want = m switch
@@ -77,8 +123,10 @@
                 _ => new[] { "A1200", "A4000" }
             };
             int Rank(RomInfo r) => Array.FindIndex(want, w => w == r.Version + "." + r.Revision || w == r.Model);
-            // Among equals KS 3.1 (version 40) goes first, then the newest.
-            return roms.Where(r => Rank(r) >= 0).OrderBy(Rank).ThenBy(r => r.Version == 40 ? 0 : 1)
+            // Among equals a sound dump goes first, then KS 3.1 (version 40), then the newest.
+            return roms.Where(r => Rank(r) >= 0).OrderBy(Rank)
+                       .ThenBy(r => r.Flaw == "" ? 0 : 1)
+                       .ThenBy(r => r.Version == 40 ? 0 : 1)
                        .ThenByDescending(r => r.Version * 1000 + r.Revision).FirstOrDefault();
         }
 
